The history panel's battle time gives only the largest unit, so a match from 47 hours ago reads the same as one from 24 hours ago. Let a panel opt in to also showing the next smaller unit for days and hours; panels that don't opt in must read as they do today.

SetBattleTime turns the record's seconds into a TimeSpan and picks one branch: days if there are any, otherwise hours, and so on down. The days branch formats only _ts.Days with local text 2012, and the hours branch formats only _ts.Hours with local text 2011. The remainder is already there in the TimeSpan but is dropped, so the label can be off by almost a full day or a full hour, which makes it hard to tell neighbouring matches apart.

I want this as a public bool on the component, next to _labelTime and off by default, because the choice belongs to each panel's layout. A longer string probably does not fit every label that exists today, so switching it on everywhere would be risky. The texts for hours and minutes are already used by the existing branches, so the extra part can reuse 2011 and 2010 and needs no new localized strings. Showing every unit down to minutes would be noisier and wider for little gain.

Take 90000 seconds, which is 1 day 1 hour. At present it gives "1" plus text 2012. With the option on it gives that same text, a space, then "1" plus text 2011. For 5400 seconds, today's "1" plus text 2011 gains a space and "30" plus text 2010. When the next unit is zero nothing is added: 88200 seconds is 1 day and 30 minutes, and it still shows only the day, because skipping over the hours to print minutes would read oddly. The minutes branch has no smaller unit with a text of its own, so 3000 seconds stays at "50" plus text 2010 in both settings.

The comment above the calculation says that only the largest unit is shown, so it has to describe the option too. A test should pin down 90000 seconds with the option off and on, 5400 seconds with it on, and 88200 seconds with it on to cover the zero remainder. Whether a given label has room for the longer text still has to be checked on each panel that enables it.

@@ -33,6 +33,12 @@
     public UILabel _labelTime = null;
 
     /// <summary>
+    /// When on, the battle time also shows the next smaller unit: hours after days, minutes after
+    /// hours. A next unit of zero is left out.
+    /// </summary>
+    public bool _showSecondTimeUnit = false;
+
+    /// <summary>
     /// Banner sprite names that SetResult puts on _spriteBattleResult for a win or a loss.
     /// </summary>
     public string _uiWinSpriteName = "bg_win";
@@ -259,8 +265,9 @@
     //Set Time
     void SetBattleTime()
     {
-        // The stored value is treated as a number of seconds, and only its largest non-zero unit
-        // is shown. For example, 90000 seconds is 1 day 1 hour and shows "1" followed by local
+        // The stored value is treated as a number of seconds. By default only its largest non-zero
+        // unit is shown; _showSecondTimeUnit adds the next smaller one to days and to hours. With
+        // the default, 90000 seconds is 1 day 1 hour and shows "1" followed by local
         // text 2012, 3000 seconds shows "50" with text 2010, and anything under 60 seconds shows
         // text 1418 alone. Outside both modes the value stays 0 and takes that last case.
         long _date = 0;
@@ -283,10 +290,18 @@
         if (_ts.Days > 0)
         {
             _strTime = string.Format("{0}{1}", _ts.Days.ToString(), LocalTextData.GetLocalText(2012));
+            if (_showSecondTimeUnit == true && _ts.Hours > 0)
+            {
+                _strTime = string.Format("{0} {1}{2}", _strTime, _ts.Hours.ToString(), LocalTextData.GetLocalText(2011));
+            }
         }
         else if (_ts.Hours > 0)
         {
             _strTime = string.Format("{0}{1}", _ts.Hours.ToString(), LocalTextData.GetLocalText(2011));
+            if (_showSecondTimeUnit == true && _ts.Minutes > 0)
+            {
+                _strTime = string.Format("{0} {1}{2}", _strTime, _ts.Minutes.ToString(), LocalTextData.GetLocalText(2010));
+            }
         }
         else if (_ts.Minutes > 0)
         {
